The delivery tests quit and restart only after the car has come home, so nothing checks a car that is still away when the game quits. After a restart it should come back with the same order, still show its progress and still pay its reward.

The main delivery test repairs the station, sends an order, runs the car out and back and collects the reward. Only then does it call EngineHost.Quit and Game.Start(false). By that point ActiveCarQuest has already been asserted null. After the restart the test only checks DeliveryRepaired and the remaining CarQuests names. It then sends another order and looks at UIProgressDelivery, but never restarts while that order is out. A save that dropped or mangled the active order would pass every delivery test today. Yet the file's header says these tests exist to check pending orders across a restart.

I could tack another quit and start onto the end of the existing test. That test is already long and walks through several flows, and a failure deep inside it would be hard to place. A separate fact that starts fresh is cleaner. It repairs the station, picks the first row (quest0), stocks and sends that order, runs five seconds so the car is away, and then restarts. After the restart ActiveCarQuest must not be null and must carry the same Name as the order that was sent.

The reward check follows the existing pattern, because the car's exp may bring a level-up. I record the player's level before the paying tap and add the BasicReward coins of each level gained to the expected total. For example, with no level-up the expected coins are the coins before the tap plus GetCoinReward of the reloaded order. With one level gained, the first entry of BasicReward for the new level is added as well. After paying, ActiveCarQuest must be null again, as in the main test. I read the reward from the reloaded ActiveCarQuest rather than from the pre-quit object, so the test shows that the saved order itself pays.

The header comment lists what the tests cover, so I extend it with a sentence about a car that is away across a restart. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * manager Quests. The station, railway and festival are first repaired for coins. Each then runs
  * its orders: items are stocked and sent or loaded, time is run forward, and the reward is checked
  * in coins and items. Each of these tests then quits and starts on the same save to check the
- * repair flags and pending orders. Other tests check that closed windows and destroyed scene
+ * repair flags and pending orders. A car still away when the game quits keeps its order and pays
+ * after the restart. Other tests check that closed windows and destroyed scene
  * objects leave no handlers on longer-lived events. They also check that an empty delivery row
  * sends nothing, an empty walk moves no one, and the festival progress window opens and closes for
  * a building without jobs.
@@ -89,6 +90,36 @@
 		Game.Run(5);
 		Tap(Car);
 		Assert.True(Shown("GUI/UIProgressDelivery"));
+	}
+
+	[Fact]
+	public void DeliveryCarAwayAcrossARestartComesBackWithItsOrderAndPays()
+	{
+		StartGame();
+		Tap(Station);
+		Click("GUI/UIRepairDelivery/okButton");
+		Tap(Car);
+		Click("GUI/UICarQuests/CarQuestItems/quest0");
+		var order = Quests.CarQuests[0];
+		Stock(order);
+		Click("GUI/UICarQuests/SendButton");
+		Game.Run(5);
+		// The car is away when the game quits; the order it carries comes back from the save and
+		// still pays, with any level's coins its exp brings.
+		EngineHost.Quit();
+		Game.Start(false);
+		Assert.NotNull(Quests.ActiveCarQuest);
+		Assert.Equal(order.Name, Quests.ActiveCarQuest.Name);
+		int coins = Coins;
+		int reward = Quests.ActiveCarQuest.GetCoinReward();
+		Tap(Car);
+		Assert.True(Shown("GUI/UIProgressDelivery"));
+		Game.Run(60);
+		int level = Player.Current.level;
+		Tap(Car);
+		int levelCoins = Enumerable.Range(level + 1, Player.Current.level - level).Sum(l => (int)PlayerExperience.BasicReward(l)[0].Count);
+		Assert.Equal(coins + reward + levelCoins, Coins);
+		Assert.Null(Quests.ActiveCarQuest);
 	}
 
 	[Fact]
